Value axes can only write their labels in full. An axis that runs into the millions, with the default "#0.00" format, hands every label over as the whole number plus two decimals, which is hard to read and takes space from the plot. Let a chart author have axis labels shown in thousands, millions or billions with a short, changeable marker, or let the axis pick a fitting unit from its own range. Dates, times, percentages and formats that already scale the number must keep their present text, and axes that do not ask for this must look as they do today.

FormatValue on the axis is a single step today. It takes the value and passes it on to ChartLabelBase.FormatValue together with dataFormat and the raw format string. Nothing on that path can change the size of the number. The only thing an author can influence is the format string, and the default "#0.00" asks for every integer digit plus two decimals.

With 12500000 and the default format, the present code hands over 12500000, code 0 and "#0.00". ChartLabelBase probably applies the string as an ordinary .NET numeric format, so the label reads 12500000.00 in a culture with a decimal point. On a small chart that is a lot of width for very little information.

A .NET format string can already scale by thousands through a trailing comma, and an author could append a literal letter to it. That fixes the unit when the chart is designed, though, so the same template fed with smaller data shows a row of zeros with a K behind them. It also depends on a corner of the format syntax that few authors know. I want the unit to be a setting of the axis, with an automatic choice among the options.

The right place is FormatValue itself. YAxisProperties already obtains a label through this.FormatValue(value), so a unit applied there reaches that label with no change in the caller. Scaling the data or the limits would be wrong: BubbleChart compares axis.MinValue with float.MinValue and rounds the stop value by ValueAlignmentDbl, and all of that arithmetic has to stay in real values. Only the text changes.

The setting is DisplayUnit, with None, Auto, Thousands, Millions and Billions. None is the zero value and the explicit default, so an axis that never touches the property still reaches the same ChartLabelBase.FormatValue call with the same three arguments. With Millions, 12500000 is divided to 12.5, formatted by the same "#0.00", and becomes 12.50M.

Auto needs a size to judge by, and the axis already carries a MeasureStats in Settings with a start and a stop value. The obvious measure is the largest absolute value, but it fails on a narrow range far from zero. From 1000000 to 1002000 it would pick millions, and with two decimals every label would read 1.00M. Judging by the span alone has the opposite flaw: from -600 to 600 the span is 1200, which would push values that never reach a thousand into thousands.

So I take the smaller of the two. From 0 to 5000000 both are 5000000 and the unit is millions, so 2500000 reads 2.50M. From 1000000 to 1002000 the span of 2000 decides, the unit is thousands, and 1001000 reads 1001.00K, distinct from its neighbours. From -600 to 600 the magnitude of 600 decides and no unit is used. The difference is taken as an absolute value, so reversed ends do no harm. An untouched MeasureStats holds zeros and leads to no unit, which is a safe answer.

Some formats must not receive a unit. Codes 1 and 2 stand for date and time, and dividing such a value would produce a different moment, so any code other than 0 rules the unit out. Code 0 also covers formats that do their own scaling: percent and per mille signs, the standard P and E formats, a custom exponent, and the trailing comma. Dividing 0.25 by a thousand under "0%" would be nonsense, and "#,##0," would be scaled twice. One regular expression recognises these cases.

I run that check in the Format setter beside the assignment of dataFormat, because the setter already derives what it needs from the string only when the string changes. The field starts at true, which agrees with the default format. In the comma case the pattern has to tell scaling from grouping: "#,##0" has a placeholder after its comma and still accepts a unit, while "#,##0," and "0,.0" do not.

Where the marker goes matters more than it first seems. Simply appending it turns a format such as "#0.00 lei" into 1.50 leiK, and a negative section in parentheses into (1.50)K. I insert it straight after the number instead, giving 1.50K lei and (1.50K). The scan starts at the first digit and continues over further digits and over a single non-letter that is directly followed by a digit, which covers decimal and grouping separators without assuming a culture. In 1.50 m2 the space is followed by a letter, so the scan stops before the unit of area.

That scan has a limit: a format that places a literal digit ahead of the number would get its marker in the wrong spot. Rewriting the format string would avoid it, but I would then have to parse quotes, escapes and sections, which is far more code than such an odd format deserves. Text with no digit at all is returned as it came.

Zero is the same amount in every unit, so it skips the unit and keeps its present text, and the origin reads 0.00 rather than 0.00K. The three markers are settable because K, M and B do not suit every language. Null becomes an empty string, the way Title treats it, and an empty marker leaves the number scaled but bare. That fits an axis whose title names the unit, and for that purpose the resolved unit is readable through ActualDisplayUnit, since under Auto the author cannot otherwise know which one is in force.

One point to check is timing. Auto reads Settings whenever a label is formatted, so if a chart measures label widths before it fills in the start and stop values, the measured text could differ from the drawn text. MixedProperties reads axis.Settings as well, so the values are probably settled before drawing, but the order deserves a look for each chart type that offers Auto. The fixed units do not have this dependence.

Tests should first pin that None gives exactly what ChartLabelBase.FormatValue returns. Beyond that they should cover each fixed unit, a negative value, zero, the three ranges above under Auto, and the thresholds, where a reference size of exactly 1000 already selects thousands. They should also assert unchanged text for "dd.MM.yyyy", "T", "0%", "P1", "0.0E+0" and "#,##0," with a unit set, a unit still applied for "#,##0", and the marker's position with trailing text and with parentheses.

@@ -2,12 +2,15 @@
  * Holds the settings of a value axis, plus a formatting code derived from its format string. It
  * also keeps colors, fonts, tick counts, alignment, margin, placement, grid style, limits and a
  * title. Whenever Format changes, the setter sorts the new string into a numeric code. FormatValue
- * hands that code and the raw string to ChartLabelBase.FormatValue. MinValue, MaxValue and
- * BaseLine start at float.MinValue. MeasureStats is a separate holder of a series number and a
- * start and stop value; one instance is created for Settings.
+ * hands that code and the raw string to ChartLabelBase.FormatValue. When DisplayUnit asks for it,
+ * a plain number is first divided into thousands, millions or billions and its label is marked
+ * with the suffix of that unit. MinValue, MaxValue and BaseLine start at float.MinValue.
+ * MeasureStats is a separate holder of a series number and a start and stop value; one instance is
+ * created for Settings, and the automatic display unit is chosen from it.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using CyraVex.Renderer.Chart.Base;
 
 namespace CyraVex.Renderer.Chart.Base
@@ -17,6 +20,18 @@
         protected const int MAJOR_TICK_SIZE = 4;
         protected const int MINOR_TICK_SIZE = 2;
 
+        private const double THOUSAND = 1000d;
+        private const double MILLION = 1000000d;
+        private const double BILLION = 1000000000d;
+
+        /// <summary>
+        /// Finds the formats that scale the number themselves: percent and per mille signs, the
+        /// standard "P" and "E" formats, a custom exponent such as "0.0E+0" and a trailing comma
+        /// such as "#,##0,". A grouping comma, as in "#,##0", does not match.
+        /// </summary>
+        private static readonly Regex scaledFormat =
+            new Regex(@"[%\u2030]|^[PpEe]\d*$|[0#.][Ee][+-]?0|[0#],+(?![0#,])");
+
         internal Color lineColor;
         internal Font labelFont;
         internal Color labelColor;
@@ -27,6 +42,15 @@
         /// starts at 0, which matches the default "#0.00".
         /// </summary>
         private int dataFormat; //0 nimic - 1 data - 2 timp
+        /// <summary>
+        /// Set by the Format setter together with dataFormat; false when the format scales the
+        /// number itself. It starts at true, which matches the default "#0.00".
+        /// </summary>
+        private bool unitAllowed = true;
+        private AxisDisplayUnitEnum displayUnit = AxisDisplayUnitEnum.None;
+        private string thousandsSuffix = "K";
+        private string millionsSuffix = "M";
+        private string billionsSuffix = "B";
         private AxisPlacementEnum placement = AxisPlacementEnum.Near;
         /// <summary>
         /// Starts at -1 while minorTicks starts at 0; the setters store any value without range
@@ -122,12 +146,28 @@
                     // and "#,##0" gives 0. The match is case-sensitive, so "mm" or "hh" alone
                     // gives 0.
                     dataFormat = format == null ? 0 : format == "T" ? 2 : format.Contains("yy") || format.Contains("MM") || format.Contains("dd") ? 1 : 0;
+                    // Looks only at scaling inside the format; dates and times are kept out of
+                    // display units by dataFormat.
+                    unitAllowed = format == null || !scaledFormat.IsMatch(format);
                 }
             }
         }
 
         internal string FormatValue(double value)
         {
+            // Zero is the same amount in every unit, so it is always written without a suffix.
+            if (value != 0)
+            {
+                switch (ActualDisplayUnit)
+                {
+                    case AxisDisplayUnitEnum.Thousands:
+                        return FormatInUnit(value / THOUSAND, thousandsSuffix);
+                    case AxisDisplayUnitEnum.Millions:
+                        return FormatInUnit(value / MILLION, millionsSuffix);
+                    case AxisDisplayUnitEnum.Billions:
+                        return FormatInUnit(value / BILLION, billionsSuffix);
+                }
+            }
             // Passes both the code computed by Format and the raw format string.
             return ChartLabelBase.FormatValue(value, dataFormat, format);
         }
@@ -173,6 +213,38 @@
             get { return valueAlignment; }
             set { valueAlignment = value; }
         }
+
+        /// <summary>
+        /// Unit in which the labels are written. Only the text is affected; limits, alignment and
+        /// Settings stay in real values.
+        /// </summary>
+        public AxisDisplayUnitEnum DisplayUnit
+        {
+            get { return displayUnit; }
+            set { displayUnit = value; }
+        }
+
+        /// <summary>
+        /// The unit the labels really get: Auto is resolved from the current Settings, and None is
+        /// returned for dates, times and formats that scale the number themselves.
+        /// </summary>
+        public AxisDisplayUnitEnum ActualDisplayUnit
+        {
+            get
+            {
+                if (dataFormat != 0 || !unitAllowed)
+                    return AxisDisplayUnitEnum.None;
+                if (displayUnit != AxisDisplayUnitEnum.Auto)
+                    return displayUnit;
+                return Settings == null ? AxisDisplayUnitEnum.None : GetAutoUnit(Settings.GetLabelScale());
+            }
+        }
+
+        // An empty suffix leaves the number scaled but unmarked, for an axis whose title names the
+        // unit.
+        public string ThousandsSuffix { get { return thousandsSuffix; } set { thousandsSuffix = value == null ? string.Empty : value; } }
+        public string MillionsSuffix { get { return millionsSuffix; } set { millionsSuffix = value == null ? string.Empty : value; } }
+        public string BillionsSuffix { get { return billionsSuffix; } set { billionsSuffix = value == null ? string.Empty : value; } }
 
         public bool LabelAlignment
         {
@@ -215,6 +287,41 @@
         public Font TitleFont { get { return titleFont; } set { titleFont = value; } }
         public Color TitleColor { get { return titleColor; } set { titleColor = value; } }
 
+        private static AxisDisplayUnitEnum GetAutoUnit(double scale)
+        {
+            if (scale >= BILLION)
+                return AxisDisplayUnitEnum.Billions;
+            if (scale >= MILLION)
+                return AxisDisplayUnitEnum.Millions;
+            if (scale >= THOUSAND)
+                return AxisDisplayUnitEnum.Thousands;
+            return AxisDisplayUnitEnum.None;
+        }
+
+        /// <summary>
+        /// Formats a value that is already divided and puts the suffix straight after the number,
+        /// so "1.50 lei" becomes "1.50K lei" and "(1.50)" becomes "(1.50K)".
+        /// </summary>
+        private string FormatInUnit(double scaledValue, string suffix)
+        {
+            string text = ChartLabelBase.FormatValue(scaledValue, dataFormat, format);
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int pos = 0;
+            while (pos < text.Length && !char.IsDigit(text[pos]))
+                pos++;
+            // Without any digit there is no number to mark.
+            if (pos == text.Length)
+                return text;
+
+            // A single non-letter between two digits is taken as a decimal or group separator.
+            while (pos + 1 < text.Length && (char.IsDigit(text[pos + 1]) ||
+                (pos + 2 < text.Length && !char.IsLetter(text[pos + 1]) && char.IsDigit(text[pos + 2]))))
+                pos++;
+            return text.Insert(pos + 1, suffix);
+        }
+
         //--
         public enum GridLineStyleEnum
         {
@@ -223,6 +330,18 @@
             Dash,
             Dot
         }
+        /// <summary>
+        /// None writes the labels in full; Auto picks one of the other units, or none, from the
+        /// range of the axis.
+        /// </summary>
+        public enum AxisDisplayUnitEnum
+        {
+            None,
+            Auto,
+            Thousands,
+            Millions,
+            Billions
+        }
         public enum AxisPlacementEnum
         {
             None,
@@ -233,13 +352,25 @@
     }
 
     /// <summary>
-    /// Plain holder with public fields and zero defaults; AxisProperties creates one in its
-    /// constructor for Settings.
+    /// Holder with public fields and zero defaults; AxisProperties creates one in its constructor
+    /// for Settings and asks it for the size that decides the automatic display unit.
     /// </summary>
     public class MeasureStats
     {
         public int SerieNumber = 0;
         public double StartValue = 0;
         public double StopValue = 0;
+
+        /// <summary>
+        /// The smaller of the span and the largest absolute value. The span keeps labels of a
+        /// narrow range far from zero apart; the absolute value keeps a range around zero from
+        /// getting a unit that none of its values reaches.
+        /// </summary>
+        internal double GetLabelScale()
+        {
+            double span = Math.Abs(StopValue - StartValue);
+            double largest = Math.Max(Math.Abs(StartValue), Math.Abs(StopValue));
+            return Math.Min(span, largest);
+        }
     }
 }
